Failures when creating, renaming or deleting a volume clipper say too little. Renaming or deleting gives one "does not belong to this model" message whether the clipper is missing, already deleted, foreign, or the container itself is disposed. Name errors don't separate empty from too long or say which clipper holds the name, and creating outside a platform context fails with a raw cast or null-reference error.

Each cause should get its own message. A disposed container should raise the disposed error everywhere, a missing clipper an argument-null error, and creation without a context an invalid-operation error. What is accepted stays the same.

The weakest spot is RequireOwned. It joins five conditions with "or" and answers all of them with "The clipper does not belong to this model." That sentence is right for only one of them, the comparison of clipper.Context with Parent. For a null argument, a clipper that is already disposed, a clipper whose parent is not a CreateVolumeClipperCmd, or a container that is itself disposed, it sends the reader after the wrong cause.

The disposed container is the most misleading case, because the fault lies with the container while the exception blames the clipper parameter. CreateClipper already treats the same state differently: it throws ObjectDisposedException with the container's name. So one object in one state reports two kinds of failure depending on which method is called. I want both routes to go through one small check, RequireNotDisposed, so that they cannot drift apart again.

This does change the exception type for rename and delete on a disposed container, from ArgumentException to ObjectDisposedException, and the latter does not derive from the former. A handler that catches only ArgumentException around those calls would stop catching this one case. I accept that, since using a disposed container is a programming fault and not something a person can correct in a name box, but any such handlers still have to be checked.

For the null clipper I use ArgumentNullException. It derives from ArgumentException, so existing handlers keep working, and the type states the cause without anyone reading the text. The remaining clipper problems stay plain ArgumentException with nameof(clipper), and the old sentence survives for the one case it describes, a clipper from another context.

The order of the checks matters. The container comes first, as in CreateClipper. Then null, then clipper.IsDisposed, and only then the parent and the context. A disposed clipper has probably lost its parent or context as well, so testing ownership first could report a deleted clipper as one that was never created by a command. Taken together the conditions are the same five as before, so no clipper that passes today is refused, and none that is refused today gets through.

ValidateName has a milder form of the same trouble. An empty name and an overlong one both get "Enter a clipper name between 1 and 500 characters." Take a pasted name of 512 characters: today the user learns the permitted range but not how far over it the text is. Under the new lines the message is "The clipper name has 512 characters. Shorten it to 500 or fewer." The count is taken after trimming, the same text the limit applies to, so spaces at the ends do not make the number look wrong.

A name made only of spaces trims to an empty string, and today it produces the range message too. It now gets "Enter a name for the volume clipper.", which is all that needs saying. A null name follows the same path because of the null-conditional Trim, and I leave it as ArgumentException there; the name comes from a person typing, and null and blank mean the same thing to them.

The duplicate message says "Another volume clipper already has that name." The comparison ignores case, so with an existing clipper called "Section A" and an entered name of "section a", the user is told that name is taken while seeing nothing spelled that way. The new text is: Another volume clipper is already named "Section A". To quote it I need the node that matched and not just the fact of a match, so Any becomes FirstOrDefault with the same predicate. The except argument still keeps a clipper from colliding with itself. Quoting the entered name would have been simpler, but it would only repeat what the user already knows.

The limit now appears in both a condition and a message, so I give it a private constant. A literal in both places would invite a message that disagrees with the check after some later adjustment. The value stays 500, and a constant is not instance state, so it should have no bearing on what is persisted for this serializable class.

Creation has a different gap. The line that builds the command casts Parent to PlatformContext and reads ActivePart straight off the result. The class has a public parameterless constructor that passes null as the parent, so a container made that way reaches the cast with a null Parent, the cast succeeds, and reading ActivePart throws a NullReferenceException. A parent of some other type gives an InvalidCastException. Neither tells a caller what to do. In normal use PlatformContext makes the container with itself as the parent, so this is a misuse case, but one where a clear sentence costs little. InvalidOperationException fits, because the arguments are fine and the container's position is not.

I put that test right where the cast stands, after ValidateName, and not at the top of the method. That way a bad name on a detached container still reports the bad name first, as it does now, and nothing has been constructed by the time either check fails. I don't add a check on ActivePart being null: whether it can be, and what the command does with it then, lies in other code and still has to be checked. Likewise, whatever creator.Clipper gives back is still handed on as it is.

Since the three public methods can now fail in distinguishable ways, I document the exceptions on each of them. Without that a caller would have to read the private helpers to learn that a disposed container is no longer an ArgumentException. I considered result codes or a dedicated exception type instead, but the class already speaks in standard exceptions, and a new type would force callers to change for no gain.

Tests should pin the type and the parameter name for each cause: null, disposed and foreign clippers on both rename and delete, and a disposed container on all three methods. For names, 500 characters must pass and 501 must fail with the count in the text, a blank name must get the short prompt, and a duplicate differing only in case must quote the existing spelling. Creating on a container built without a parent must give InvalidOperationException. I would compare the message fragments that carry the facts and not whole strings, because ArgumentException appends the parameter name to its message and the wording of that suffix varies between runtimes.

@@ -20,6 +20,9 @@
         [NonSerialized]
         private ulong revision;
 
+        // Longest clipper name accepted, counted after trimming.
+        private const int MaxClipperNameLength = 500;
+
         public VolumeClipperContainer() 
             : this(null) 
         { 
@@ -49,10 +52,20 @@
         [field: NonSerialized]
         public event Action Changed;
 
+        /// <summary>
+        /// Creates a volume clipper in the active part. Without a name, the first unused default
+        /// name is taken.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The container is disposed.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, too long or already taken.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The container does not belong to a platform context.
+        /// </exception>
         public VolumeClipperNode CreateClipper(string name = null)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(nameof(VolumeClipperContainer));
+            RequireNotDisposed();
 
             if (name is null)
             {
@@ -67,13 +80,25 @@
 
             name = ValidateName(name, null);
 
-            CreateVolumeClipperCmd creator = new CreateVolumeClipperCmd(((PlatformContext)Parent).ActivePart) { Name = name };
+            if (!(Parent is PlatformContext context))
+                throw new InvalidOperationException("A volume clipper can only be created inside a platform context.");
+
+            CreateVolumeClipperCmd creator = new CreateVolumeClipperCmd(context.ActivePart) { Name = name };
 
             var clipper = creator.Clipper;
             MarkModified();
             return clipper;
         }
 
+        /// <summary>
+        /// Renames a volume clipper of this container.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The container is disposed.</exception>
+        /// <exception cref="ArgumentNullException">No clipper is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The clipper is deleted or belongs elsewhere, or the name is empty, too long or already
+        /// taken.
+        /// </exception>
         public void RenameClipper(VolumeClipperNode clipper, string name)
         {
             RequireOwned(clipper);
@@ -90,6 +115,14 @@
             MarkModified();
         }
 
+        /// <summary>
+        /// Deletes a volume clipper of this container.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The container is disposed.</exception>
+        /// <exception cref="ArgumentNullException">No clipper is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The clipper is already deleted or belongs elsewhere.
+        /// </exception>
         public void DeleteClipper(VolumeClipperNode clipper)
         {
             RequireOwned(clipper);
@@ -99,10 +132,28 @@
             MarkModified();
         }
 
+        private void RequireNotDisposed()
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(nameof(VolumeClipperContainer));
+        }
+
         private void RequireOwned(VolumeClipperNode clipper)
         {
-            if (clipper is null || clipper.IsDisposed || !(clipper.Parent is CreateVolumeClipperCmd) ||
-                    !object.ReferenceEquals(clipper.Context, Parent) || IsDisposed)
+            RequireNotDisposed();
+
+            if (clipper is null)
+                throw new ArgumentNullException(nameof(clipper), "No volume clipper was given.");
+
+            // Disposal is tested before ownership, so a deleted clipper is reported as deleted
+            // even if it no longer has a parent or context.
+            if (clipper.IsDisposed)
+                throw new ArgumentException("The volume clipper has already been deleted.", nameof(clipper));
+
+            if (!(clipper.Parent is CreateVolumeClipperCmd))
+                throw new ArgumentException("The clipper was not created by a volume clipper command.", nameof(clipper));
+
+            if (!object.ReferenceEquals(clipper.Context, Parent))
                 throw new ArgumentException("The clipper does not belong to this model.", nameof(clipper));
         }
 
@@ -111,13 +162,24 @@
             name = name?.Trim();
             // Trimming comes first, so whitespace-only names fail and the 500-character limit
             // applies to the trimmed text.
-            if (string.IsNullOrEmpty(name) || name.Length > 500)
-                throw new ArgumentException("Enter a clipper name between 1 and 500 characters.", nameof(name));
-
-            if (Clippers.Any(node => !object.ReferenceEquals(node, except) && 
-                    string.Equals( node.Parent.Name, name, StringComparison.OrdinalIgnoreCase )))
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Enter a name for the volume clipper.", nameof(name));
+
+            if (name.Length > MaxClipperNameLength)
             {
-                throw new ArgumentException("Another volume clipper already has that name.", nameof(name));
+                throw new ArgumentException(
+                    $"The clipper name has {name.Length} characters. Shorten it to {MaxClipperNameLength} or fewer.",
+                    nameof(name));
+            }
+
+            // The message quotes the name as the existing clipper spells it, which can differ in
+            // case from the one entered.
+            VolumeClipperNode holder = Clippers.FirstOrDefault(node => !object.ReferenceEquals(node, except) &&
+                    string.Equals( node.Parent.Name, name, StringComparison.OrdinalIgnoreCase ));
+            if (holder != null)
+            {
+                throw new ArgumentException(
+                    $"Another volume clipper is already named \"{holder.Parent.Name}\".", nameof(name));
             }
 
             return name;
